The bolt tension–shear interaction can only be evaluated forwards: given both forces and both capacities, it returns the ratio. A designer who knows the shear on a bolt and wants the tension it can still carry, or the reverse, has to guess forces and retry until the ratio meets the limit.

Make both answers directly available for a limit and multiplier chosen by the caller, and log them in kN under the same clause. If the known force alone already uses up the limit, the answer should be zero. Existing ratio results must stay as they are.

The class evaluates one expression in one direction. Both Calc overloads take the two applied forces and the two capacities, square the two quotients, add them and return the sum, one of them after multiplying by TimesFactor. The header comment says the caller then compares that number against a limit. This answers whether a given pair of forces passes, but not how much of one force is left once the other is fixed.

That second question belongs to the same formula. With the shear known, the condition that the scaled sum stays within a limit rearranges to a closed form: the tension is the tension capacity times the square root of the limit divided by the multiplier, less the squared shear quotient. Leaving this to callers means either a trial loop around Calc or a second copy of the rearranged formula elsewhere, which can drift from this one. I want it here, beside the forward form.

The expression is symmetric in shear and tension, so one private routine can do the work for both. CalcMaxForce takes the known force with its capacity, plus the capacity of the force being solved for. CalcMaxTension and CalcMaxShear are thin public entries that decide which pair plays which role and which symbols appear in the log. Two separate derivations would be the same arithmetic twice with the letters swapped.

To keep both directions tied to the same term, I move the squared quotient into a small helper, SquaredRatio, and have both Calc overloads use it. The arithmetic is unchanged: still Math.Pow of force over capacity with exponent 2, added in the same order and scaled in the same place. The remark about signs and zero capacities moves with it, because it now describes the helper and not just one overload.

The limit is a parameter, not a constant of 1. The class currently leaves the comparison to its caller, and fixing a value here would quietly take over that decision. The multiplier is a parameter too, and it has to divide the limit, since it scales the whole sum and not each quotient. Applying it to the known term alone would give an answer that no longer agrees with Calc.

A plain case shows the gap. With V_sb 36, V_dsb 60, T_b 40 and T_db 80, Calc gives 0.36 plus 0.25, so 0.61. That says there is room below a limit of 1, but not how much tension it corresponds to. CalcMaxTension with limit 1, multiplier 1 and the same shear and capacities gives 80 times the root of 0.64, which is 64. Feeding 64 back into Calc gives 0.36 plus 0.64, exactly the limit on paper.

The multiplier can be checked against the example already documented on Calc. There V_sb 30, V_dsb 60, T_b 40 and T_db 80 give 1.0 with a factor of 2. Solving backwards with limit 1 and the same factor, the limit share is 0.5, the shear term takes 0.25, and the root of the remaining 0.25 is 0.5, so the tension comes out as 40. The two directions agree on both the scaled and the unscaled form.

The case that needs care is a known force that is already too large. With V_sb 66 against V_dsb 60 the shear term is 1.21, and with limit 1 the remainder is negative, so a bare square root would return NaN. I clamp the remainder at zero, so the answer is that no tension can be added. Zero therefore covers both a limit that is exactly used up and one that is exceeded; it does not by itself mean the joint passes, and a caller who needs that distinction still has Calc. The comment on the private routine says so.

Degenerate capacities keep behaving like the forward calculation. If the known force is non-zero and its capacity is zero, the term is infinite and the clamp gives zero. If both are zero, the quotient is NaN, and Math.Max passes NaN on instead of hiding it behind a zero. A limit share above 1 can produce a force greater than the single-action capacity; I leave that alone, because it follows from the limit and factor the caller chose.

The new calculation should leave a trace like the ratio does, so it writes an equation under Cl. 10.3.5 while logging is active, with forces in kN. The logged expression includes the max with zero, otherwise an overloaded case would print the root of a negative number equal to zero. The multiplier appears under the limit only when MustApplyTimesFactor asks for it, which probably means when it differs from 1. How the rendered line looks in the report still has to be checked by eye.

On compatibility, the base plate design code calls the four-argument Calc with Vsb, Vdsb, Tb and Tdb, and that signature and its result stay put. The new entries have their own names, because a five-number Calc already exists and another one with a different meaning would collide with it. Tests should pin the 64 and 40 examples, a mirrored shear case, zero for the 1.21 case, a negative known force giving the same answer as a positive one, and a round trip through Calc that lands on the limit within a small tolerance, since the square root is rounded.

@@ -1,8 +1,10 @@
 /*
  * Computes the bolt tension–shear interaction ratio (V_sb/V_dsb)² + (T_b/T_db)², optionally scaled
  * by a multiplier, and logs it under "Cl. 10.3.5". The result is dimensionless, so it is logged
- * without a unit, and the caller compares it against a limit. Each Calc overload computes first
- * and calls WriteToLog only while IsLogginActive is true.
+ * without a unit, and the caller compares it against a limit. CalcMaxTension and CalcMaxShear solve
+ * the same expression for one force: the largest value that keeps the ratio within a given limit
+ * while the other force acts, logged in kN under the same clause. Every method computes first and
+ * writes to the log only while IsLogginActive is true.
  */
 using System;
 using ConnectionDesignFramework;
@@ -13,6 +15,15 @@
 {
     public class EqBoltTensionShearInteraction : EqEquation
     {
+        /// <summary>
+        /// One term of the interaction. Squaring makes the sign of the force irrelevant, and a zero
+        /// capacity yields infinity or NaN in double arithmetic.
+        /// </summary>
+        static private double SquaredRatio(double Force, double Capacity)
+        {
+            return Math.Pow(Force / Capacity, 2);
+        }
+
         /// <summary>
         /// The four inputs are printed as forces (Force_kN) and the ratio as a unitless value. The
         /// {1} markers bracket the squaring exponent in the format.
@@ -69,15 +80,53 @@
         }
 
         /// <summary>
+        /// Solves TimesFactor * (sum of both terms) = Limit for one force. The result is zero when the
+        /// other force alone uses up or exceeds the limit, so zero does not mean that the check passes.
+        /// </summary>
+        static private double CalcMaxForce(double Limit, double TimesFactor,
+            string ForceSymbol, string CapacitySymbol, double Capacity,
+            string OtherForceSymbol, string OtherCapacitySymbol, double OtherForce, double OtherCapacity)
+        {
+            // The factor scales the whole sum, so it divides the limit. Math.Max passes NaN on.
+            double Remaining = Math.Max(0, Limit / TimesFactor - SquaredRatio(OtherForce, OtherCapacity));
+            double Result = Capacity * Math.Sqrt(Remaining);
+
+            if (IsLogginActive())
+            {
+                string LimitText = Limit.ToSmartString(DataType.DefaultWithNoUnit);
+                if (MustApplyTimesFactor(TimesFactor))
+                {
+                    LimitText += "/" + TimesFactor.ToSmartString(DataType.DefaultWithNoUnit);
+                }
+
+                // {8} is the limit, {6}, {7}, {9} and {10} are the symbols, {11}–{13} the values and
+                // {14} the result. The exponent 0.5 stands for the square root.
+                AddEquationToLog("{6} (max) = {7} * (max(0, {8} - ({9}/{10}){1}2{1})){1}0.5{1} = {11} * (max(0, {8} - ({12}/{13}){1}2{1})){1}0.5{1} = {5}{14}{5}",
+                    new string[]
+                    {
+                        LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
+                        ForceSymbol, CapacitySymbol, LimitText, OtherForceSymbol, OtherCapacitySymbol,
+
+                        Capacity.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        OtherForce.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        OtherCapacity.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
+                        Result.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
+                    }
+                    , "Cl. 10.3.5"
+                    );
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Example: V_sb 30, V_dsb 60, T_b 40, T_db 80 gives 0.5² + 0.5² = 0.5, and with
         /// TimesFactor 2 it gives 1.0.
         /// </summary>
         static public double Calc(double TimesFactor, double V_sb, double V_dsb, double T_b, double T_db)
         {
-            // The factor multiplies the whole sum, not each ratio. Squaring makes the sign of the
-            // applied forces irrelevant, and a zero capacity yields infinity or NaN in double
-            // arithmetic.
-            double Result = TimesFactor * (Math.Pow(V_sb / V_dsb, 2) + Math.Pow(T_b / T_db, 2));
+            // The factor multiplies the whole sum, not each ratio.
+            double Result = TimesFactor * (SquaredRatio(V_sb, V_dsb) + SquaredRatio(T_b, T_db));
 
             if (IsLogginActive())
             {
@@ -92,7 +141,7 @@
         /// </summary>
         static public double Calc(double V_sb, double V_dsb, double T_b, double T_db)
         {
-            double Result = Math.Pow(V_sb / V_dsb, 2) + Math.Pow(T_b / T_db, 2);
+            double Result = SquaredRatio(V_sb, V_dsb) + SquaredRatio(T_b, T_db);
 
             if (IsLogginActive())
             {
@@ -101,5 +150,26 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Largest T_b that keeps the scaled ratio within Limit at the given V_sb. Example: Limit 1,
+        /// TimesFactor 1, V_sb 36, V_dsb 60, T_db 80 gives 80 * (1 - 0.36)^0.5 = 64.
+        /// </summary>
+        static public double CalcMaxTension(double Limit, double TimesFactor, double V_sb, double V_dsb, double T_db)
+        {
+            return CalcMaxForce(Limit, TimesFactor,
+                Nomenclature.r.Disp_ApplicableCapacityTension, Nomenclature.Disp_T_db, T_db,
+                Nomenclature.r.Disp_ApplicableCapacityShear, Nomenclature.Disp_V_dsb, V_sb, V_dsb);
+        }
+
+        /// <summary>
+        /// Largest V_sb that keeps the scaled ratio within Limit at the given T_b.
+        /// </summary>
+        static public double CalcMaxShear(double Limit, double TimesFactor, double T_b, double T_db, double V_dsb)
+        {
+            return CalcMaxForce(Limit, TimesFactor,
+                Nomenclature.r.Disp_ApplicableCapacityShear, Nomenclature.Disp_V_dsb, V_dsb,
+                Nomenclature.r.Disp_ApplicableCapacityTension, Nomenclature.Disp_T_db, T_b, T_db);
+        }
     }
 }
